After confirming "delete all progress" from the in-progress list header, the list is rebuilt but edit mode stays on. The new tiles show their delete buttons, the edit button still reads DONE, and delete-all stays visible even though no progress is left to delete. Confirming delete-all should leave edit mode, so the rebuilt screen is back in its normal state. Cancelling should keep edit mode on.

The edit flag does not live on the header. It lives on the packs screen as `progressEditMode`. `ButtonEdit` flips it, and `SetEditMode` reads it back to decide three things: whether each PackItem tile's `GoButtonDelete` shows, whether the label reads DONE or EDIT, and whether `GoButtonDeleteAll` shows. When the user confirms delete-all, `MessageBoxDeleteReply` calls `DeleteAll` and then `UpdateScreen`. `UpdateScreen` asks the packs screen to `ShowList` the current group again. Nothing in that path touches `progressEditMode`. The flag is therefore still true when the list is rebuilt.

The packs screen calls `progressHeader.SetEditMode()` right after it sets up the header label, most likely while building the list. So the rebuilt header reads the stale true flag and puts the screen straight back into edit mode. Take a group with three item children, where the user taps EDIT and then confirms delete-all. Today all three have their progress cleared. The rebuilt list still shows every delete button, the label still reads DONE, and delete-all is still offered for progress that no longer exists. With the fix, the same three items are cleared, but the rebuilt list shows no delete buttons, the label reads EDIT, and delete-all is hidden.

The fix is to clear the flag in the confirm branch, after `DeleteAll` and before `UpdateScreen`. I could instead call `SetEditMode` on this header after the rebuild. That would not work cleanly: `ShowList` probably creates a fresh header from `TemplatePackProgressHeader`, so fixing up the old instance does nothing for the new one. I could also toggle through `ButtonEdit`, but that depends on the flag's current value rather than stating the intent. Setting the flag to false before the rebuild means that whichever header `ShowList` produces picks up the right state through its own `SetEditMode` call. No extra refresh step is needed on this instance.

Edge cases. If the user answers "no", the confirm branch is not entered and edit mode stays on, which is what they would expect. If there is no current group, `DeleteAll` does nothing. Leaving edit mode after an explicit confirmation is still harmless in that case, and the rebuild happens as before. The scroll-position behaviour noted in `UpdateScreen` is unchanged. I will extend its comment so the ordering dependency on the flag is written down next to the call that relies on it.

A test should press edit on the header, confirm delete-all, and then assert three things on the rebuilt header: `GoButtonDeleteAll` is inactive, the edit label reads the EDIT text, and no item tile's `GoButtonDelete` is active. A second case should press edit, answer with a non-confirm result, and assert that `GoButtonDeleteAll.activeSelf` is still true. That keeps the existing expectation about edit mode intact.

@@ -68,6 +68,12 @@
 		if(result == MessageBoxBehaviour.MSGBOX_RESULT.CONFIRM)
 		{
 			DeleteAll();
+
+			// Every item has just lost its saved progress, so nothing is left to delete. Leave edit
+			// mode before the list is rebuilt; otherwise the new tiles come back with their delete
+			// buttons showing, the edit button still reads DONE and delete-all stays on screen.
+			SceneMain.Instance.ThePacksBehaviour.progressEditMode = false;
+
 			UpdateScreen();
 		}
 	}
@@ -98,6 +104,8 @@
 	private	void				UpdateScreen				()
 	{
 		// Unlike PackItem's refresh, this one leaves the stored scroll position as it is.
+		// The rebuilt header reads the edit flag back from the packs screen, so any change to that
+		// flag has to be made before this call.
 		SceneMain.Instance.ThePacksBehaviour.ShowList(SceneMain.Instance.ThePacksBehaviour.CurrentPackDataGroup);
 	}
 }
